Every time the basic settings editor opens, the notification-settings view model hooks the shared, long-lived notification model with a plain event subscription that is never removed. Every view model ever created therefore stays alive and keeps re-raising every model change, even those under names it has no property for. Clearing all mail recipients also makes the filtered recipient view react to each slot one by one. Model changes and bulk clears should cost a single live view model and a single view update, no matter how often the editor has been opened.

The constructor takes `Sys.SettingsBasic.Tuho` as its model and subscribes to it with `model.PropertyChanged += (sender, e) => { OnPropertyChanged(e.PropertyName); }`. The lambda only captures `this`, so the model's invocation list ends up holding a delegate whose target is this view model. The model belongs to the global settings and is not recreated with the editor. The parent `SettingsBasicEditVM` builds a fresh `TabPageTuhoVM` with `Tuho = new TabPageTuhoVM(this)`, probably once per opening of the editor. Nothing in this class ever removes the handler.

The result is a list of handlers on the model that only grows. Each one keeps its view model reachable, and probably its parent editor view model as well, through the `parent` field. Every `PropertyChanged` the model raises walks that whole list. After the editor has been opened three times and closed twice, one change to `CInTime` invokes three handlers. Two of them raise "CInTime" on view models whose windows are gone. Those dead view models also keep their own subscribers, if any are still attached. The cost grows with the session instead of staying constant, and the memory is never given back.

The second weakness is in the same lambda. It forwards every name the model raises, whether or not this class has a property by that name. A binding or listener on this view model can only care about names that exist here: `CInTime`, `CInSpan`, `MailRecipientList`, `MailContentList`, `SelectedGroup`, the selection properties and the commands. For any other name, each listener still gets called and still has to compare the name, and nothing comes of it. The comment above the lambda says forwarding is how the `CInTime` and `CInSpan` wrappers get refreshed. That purpose needs only the exposed names, plus the empty or null name that means all properties changed.

The third spot is `ClearMailRecipient`. It calls `model.MailRecipientList.Clear()` directly while the default view from `CollectionViewSource.GetDefaultView` is attached, with its filter comparing each `MailRecipient.Group` to `SelectedGroup`. Deletion in this class never shrinks the list; it replaces a slot with an index-only recipient. So `Clear` probably blanks every slot the same way, with one collection notification per slot. For each one the filtered view has to work out where the item belongs and tell the bound list control. A single rebuild at the end is cheaper and gives the same final contents.

For the subscription, the obvious alternative is to keep `+=` and add a matching `-=` in a dispose or cleanup method. That only helps if someone calls it, and the parent today just constructs the view model and exposes it through `public TabPageTuhoVM Tuho { get; }`. I should not change what the parent does. WPF already ships the right tool: `System.ComponentModel.PropertyChangedEventManager`, a weak event manager. Its `AddHandler` holds the handler's target weakly, so a view model that nothing else references can be collected and stops receiving notifications. Passing `string.Empty` as the property name subscribes to all names, which matches the current behaviour of hearing everything. The file already refers to `System.ComponentModel` types by their full name, as with `ICollectionView`, so I refer to the manager the same way and avoid a new using for it.

For the weak manager to work, the handler must be a method on this instance, not a lambda whose target could differ. I add a private `OnModelPropertyChanged(object, PropertyChangedEventArgs)`. `AddHandler` requires the source to be an `INotifyPropertyChanged`. The model raises `PropertyChanged` with `PropertyChangedEventArgs`, and the view model's own base `BindableBase` serves WPF bindings, so the model probably implements the interface through the same base. I still have to check that, because compilation fails if it does not.

For the name filter, I could list the four data names by hand. That would quietly drop notifications whenever someone later adds a wrapper property and forgets the list. Instead I build a static `HashSet<string>` once per type from `typeof(TabPageTuhoVM).GetProperties()`, using `StringComparer.Ordinal`, because property names are case-sensitive in binding. The reflection runs once, in the type initializer. After that, each notification costs one hash lookup in place of raising an event to every listener. `HashSet` needs `System.Collections.Generic`, so that using goes next to `using System;`. `Select` comes from the already imported `System.Linq`.

The handler forwards when `string.IsNullOrEmpty(e.PropertyName)` is true or the set contains the name, and it passes `e.PropertyName` unchanged. A null or empty name from the model is therefore re-raised exactly as before, and bindings that react to "everything changed" still refresh. Names that exist on this class behave as today. The only visible difference is for a name the model raises that has no property here. Before, this view model re-raised it; now it stays silent. A consumer would notice only if it subscribed to the view model's `PropertyChanged` and watched for names the view model does not have. I think that is not a real use, but I state it in the file's header comment along with the weak subscription, because that comment currently says plainly that model changes are re-raised under the same names.

For the bulk clear I wrap the call in `using (collectionView.DeferRefresh()) { ... }`. While the deferral is open, the view holds off rebuilding, and disposing it triggers one refresh that applies the filter to the final list. The command runs on the UI thread as a bound command, which is where `DeferRefresh` has to be called. The list also has collection synchronization enabled by the parent, and the deferral does not interfere with that. The confirmation dialog and the `dlg.Result == MessageBoxResult.No` check stay as they are, and so does setting `parent.IsModified`.

A worked example for the subscription. The editor is opened and closed twice, then opened a third time, and the user confirms the detail dialog with new values. `model.CInTime = vm.CInTime` then notifies three view models, and `model.CInSpan = vm.CInSpan` does the same, for six forwarded events. Afterwards, once the first two view models have been collected, the same two assignments produce two forwarded events, both on the live view model. If the model raises a name with no property here, it goes from three re-raises to none.

A worked example for the clear. Suppose the list has twenty slots with five in group 1, and group 1 is selected. Today the view probably processes twenty separate changes and re-runs the filter for each affected item as it comes in. With the deferral it processes them as one rebuild, so the filter runs once per item and the list control gets one reset. The blank recipients that end up visible are the same in both cases, because the filter still reads `SelectedGroup`.

Some edge cases. Until the garbage collector actually runs, a closed editor's view model can still receive a notification through the weak manager. That is harmless, the same as today, only no longer permanent. The constructor still sets `SelectedGroup = 1` before the view exists and assigns the filter afterwards. Nothing about group switching, `Replace`-based editing or reselection changes. The comments on those parts therefore stay true. The only comments I reword are the header and the one above the subscription.

A test should create two view models over the same model, drop every reference to the first, force a collection, and then check that the first is gone. A weak reference to it should report that its target is dead. The test should also change `CInSpan` on the model and check that the live view model raises "CInSpan" exactly once. Another test should raise an empty name and check that it is forwarded, and raise a name absent from the class and check that it is not. For the clear, a test can count `CollectionChanged` on the default view around `ClearMailRecipient` and expect a single reset instead of one event per slot. It should also check that the filtered contents afterwards match what the undeferred version produced.

@@ -5,11 +5,14 @@
  * are visible. Edit and delete commands never mutate the selected item in place; they build a new
  * item carrying the same Index, hand it to the list's Replace, and reselect it. Model property
  * changes are re-raised under the same names, so bindings to CInTime and CInSpan refresh when the
- * model announces them.
+ * model announces them; only names this view model exposes (or an empty name meaning "all") are
+ * re-raised. The model is long-lived and shared, so the view model listens to it through a weak
+ * subscription and does not stay reachable from the model after its editor is gone.
  */
 using DM2S.IO;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
 using System.Windows;
@@ -23,6 +26,11 @@
         // Ref.
         private SettingsBasicEditVM parent;
 
+        // Property names this view model exposes; model notifications under other names are not
+        // re-raised because nothing bound to this view model can be listening for them.
+        private static readonly HashSet<string> forwardedNames = new HashSet<string>(
+            typeof(TabPageTuhoVM).GetProperties().Select(p => p.Name), StringComparer.Ordinal);
+
         // コレクションビュー（メール宛先）
         private readonly SettingsBasicTuho model;
         /// <summary>
@@ -49,12 +57,11 @@
 
             // モデが所属するデータモデルの参照取得
             model = Sys.SettingsBasic.Tuho;
-            // Forwards each model PropertyChanged under the same name, which is how the read-only
-            // CInTime and CInSpan wrappers get refreshed.
-            model.PropertyChanged += (sender, e) =>
-            {
-                OnPropertyChanged(e.PropertyName);
-            };
+            // Forwards model PropertyChanged notifications under the same name, which is how the
+            // read-only CInTime and CInSpan wrappers get refreshed. The model outlives every editor,
+            // so a plain += would keep each view model ever created alive and notified; the weak
+            // manager lets closed editors be collected and stops their forwarding.
+            System.ComponentModel.PropertyChangedEventManager.AddHandler(model, OnModelPropertyChanged, string.Empty);
 
             // コマンド作成
             EditMailRecipientCommand = CreateCommand(EditMailRecipient);
@@ -75,6 +82,18 @@
             {
                 return (((MailRecipient)item).Group == SelectedGroup);
             };
+        }
+
+        /// <summary>
+        /// Re-raises a model notification on this view model when the name is one this class
+        /// exposes, or when the name is empty or null, which means every property may have changed.
+        /// Names with no matching property here cannot be bound through this view model, so raising
+        /// them would only make every listener compare a name for nothing.
+        /// </summary>
+        private void OnModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || forwardedNames.Contains(e.PropertyName))
+                OnPropertyChanged(e.PropertyName);
         }
 
         // コレクションビュー切替用
@@ -251,7 +270,12 @@
                 return;
 
             // 全メール宛先区画をクリアする
-            model.MailRecipientList.Clear();
+            // Clearing touches every slot; deferring the filtered view makes it rebuild once when
+            // the batch ends instead of reacting to each slot's change notification.
+            using (collectionView.DeferRefresh())
+            {
+                model.MailRecipientList.Clear();
+            }
 
             // 変更フラグを立てる
             parent.IsModified = true;
